The timing of both endings is fixed in code. Game over always waits 8 seconds before reloading, and the win sequence always uses a 4-second base delay. The music always fades out over 2 seconds and snaps straight back to full volume when a level starts. A designer who wants a snappier restart, a longer victory moment or a gentle music fade-in has to change code. These timings should be tunable per scene in the inspector. Today's values should stay the defaults, so existing scenes, the test-end menu command and the tests behave as they do now.

Every ending timing in GameManager apart from the ascent tween's ascendTime and ascendDelay is a literal. OnKill starts RestartDelayed(8) and tweens the mixer from 0 to -80 over a "time" of 2. OnAnyCordeiroRemove and the TestEnd context-menu command both start AllCordeirosGot(4), which runs the same 2-second volume tween. Awake restores the volume with a tween whose time is 0, so the music jumps back to full level at once. None of these numbers can be set from the inspector, although the class already exposes ascendTime, ascendDelay and easeAscend there for the win animation.

I want four public float fields under a "Timing" header, each with a tooltip. They are restartDelay defaulting to 8, winDelay defaulting to 4, musicFadeOutTime defaulting to 2 and musicFadeInTime defaulting to 0. Each literal then uses its field. Public fields with initializers match how the class already exposes its other settings, and they keep GameManager's public surface compatible. Unity fills a field that is missing from older serialized data with its initializer, and AddComponent also uses the initializers. So an existing scene, or a manager built in code with AddComponent, keeps today's 8, 4, 2 and 0.

I considered adding parameters to TestEnd or to the coroutines instead. TestEnd is reached through SendMessage("TestEnd") with no argument, so its signature should not change. The coroutines already take the delay as a parameter, so the only gap is where the value comes from. Fields are the natural source.

The restart coroutine has one real trap. RestartDelayed loops with `for (float k = delay; k > 0; k -= delay * 0.5f)`, and the scene reload sits inside the body. With a delay of 0 or below the condition fails on entry, the body never runs, and the level never reloads. Once the delay is a field, a designer could set it to 0 to get an instant restart, and the game would hang on the game-over state. I will put a guard in front of the loop that reloads the active scene immediately and ends the coroutine when the delay is not positive. I will leave the loop itself alone: its behaviour for positive delays is what the comment above it describes, and I do not want to change that.

For the volume tweens, a fade-in time of 0 is exactly today's zero-time tween. I pass Mathf.Max(0f, musicFadeInTime) so that a negative entry behaves like 0 rather than being handed to iTween. The comment in Awake claims the zero-time tween resets the volume, and that becomes only one case, so I will reword it to say a positive time fades the music in. The fade-out time I pass through as given, in both OnKill and AllCordeirosGot, since 0 there already means an immediate cut, as the Awake tween shows.

Here are the values. With the defaults, a game over logs "next load in 8", waits 4 seconds, starts a 4-second camera fade, waits 4 more and reloads, as now. The win sequence with winDelay 4 still fades the camera over 2 seconds starting at 2 seconds and loads "Menu" at 6 seconds. With restartDelay set to 2, the game over would wait 1 second, fade for 1 and reload at 2 seconds. With restartDelay 0, the current loop would never reload; the new guard reloads at once. With winDelay 2, the fade starts at 1 second and the menu loads at 3 seconds.

Nothing else needs to move. The lives logic, the kill threshold and the isActiveAndEnabled check are untouched, and LiveCounter and Respawner only read lives. The tooltip for winDelay has to describe the real schedule: the fade starts after half the delay, and the menu loads a full delay after that. Otherwise it would mislead whoever tunes it.

A test should pin down that a freshly added GameManager carries the defaults 8, 4, 2 and 0. It should check that the test-end command still reaches the Menu scene with the default winDelay. It should also check that game over with restartDelay set to 0 reloads the active scene instead of leaving the game stuck after the lose sound.

@@ -25,6 +25,15 @@
     public AudioClip loseSound;
     public AudioClip winSound;
     public AudioMixer mixer;
+    [Header("Timing")]
+    [Tooltip("Seconds from game over to the level reload. The camera fade starts after half of it. Zero or less reloads at once.")]
+    public float restartDelay = 8;
+    [Tooltip("Base delay of the win sequence. The camera fade starts after half of it and the menu loads one full delay after that.")]
+    public float winDelay = 4;
+    [Tooltip("Seconds the music takes to fade out on game over and on win.")]
+    public float musicFadeOutTime = 2;
+    [Tooltip("Seconds the music takes to fade back in when the level starts. Zero restores it at once.")]
+    public float musicFadeInTime = 0;
     public static GameManager instance;
     void Awake()
     {
@@ -33,8 +42,9 @@
         Cordeiro.OnAnyCordeiroRemove.AddListener(OnAnyCordeiroRemove);
         iTween.CameraFadeAdd();
         iTween.CameraFadeFrom(1, 1);
-        // This zero-time tween sets the mixer volume back to 0, undoing any earlier fade to -80.
-        iTween.ValueTo(gameObject, iTween.Hash("from", -80, "to", 0, "onupdate", "SetVolume", "time", 0, "easetype", iTween.EaseType.easeInOutSine));
+        // This tween brings the mixer volume back to 0, undoing any earlier fade to -80. With
+        // musicFadeInTime at 0 it does so at once; a positive time fades the music in.
+        iTween.ValueTo(gameObject, iTween.Hash("from", -80, "to", 0, "onupdate", "SetVolume", "time", Mathf.Max(0f, musicFadeInTime), "easetype", iTween.EaseType.easeInOutSine));
 
     }
 
@@ -52,14 +62,14 @@
         if (lives < 0)
         {
             print("GAMEOVER!");
-            StartCoroutine(RestartDelayed(8));
+            StartCoroutine(RestartDelayed(restartDelay));
             if(loseSound != null)
             {
                 AudioSource.PlayClipAtPoint(loseSound, Camera.main.transform.position);
             }
 
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -80, "onupdate", "SetVolume", "time", 2));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -80, "onupdate", "SetVolume", "time", musicFadeOutTime));
 
         }
     }
@@ -67,6 +77,13 @@
     IEnumerator RestartDelayed(float delay)
     {
         
+        // A zero or negative delay would skip the loop below and never reload, so reload at once.
+        if (delay <= 0)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            yield break;
+        }
+
         // With delay 8, the first pass logs 8, waits 4 s, starts a 4 s camera fade, waits 4 s more
         // and then reloads the current scene.
         for (float k = delay; k > 0; k -= delay * 0.5f)
@@ -86,14 +103,14 @@
         // while this manager is active.
         if (Cordeiro.allCordeiros.Count == 0 && isActiveAndEnabled)
         {
-            StartCoroutine(AllCordeirosGot(4));
+            StartCoroutine(AllCordeirosGot(winDelay));
         }
     }
 
     [ContextMenu("TestEnd")]
     void TestEnd()
     {
-        StartCoroutine(AllCordeirosGot(4));
+        StartCoroutine(AllCordeirosGot(winDelay));
     }
    
 
@@ -111,7 +128,7 @@
         iTween.MoveAdd(player, iTween.Hash("amount", ascendAmount, "time", ascendTime, "easetype", easeAscend, "delay", ascendDelay, "oncomplete", "AscendComplete"));
         player.BroadcastMessage("ArcoBegin");
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -80, "onupdate", "SetVolume", "time", 2));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", -80, "onupdate", "SetVolume", "time", musicFadeOutTime));
         yield return new WaitForSeconds(delay * 0.5f);
         iTween.CameraFadeTo(1, delay * 0.5f);
         yield return new WaitForSeconds(delay);
